Consecutive good shots are not rewarded today. Each turn is scored alone: distance becomes points, and a shot over 350 points earns back its TurnProgress cost. A player who keeps landing long shots gets nothing extra for doing it again and again.

I'd like a streak bonus. Every shot over 350 points in a row should add extra points, growing to a cap. Any weaker shot, a missed flick or game over should end the streak. Designers need to be able to tune the bonus size and the cap from the inspector, and turn the bonus off.

Right now OnGilliStopped scores a turn only from where the Gilli ends up. It casts transform.position.x times 5 to an int and stores it as mCurrentScoreValue. If that is positive, it shows a comment for 400 points or more when max distance was not reached, spawns a score effect, moves the flag and may update BestDistance. Any value that is not positive becomes 0. The refund branch then adds the progress value back only when mCurrentScoreValue is above 350. If not, it shows "OUT". Score then grows by mCurrentScoreValue, and Max is compared with mScoreValue. mScoreValue is balloons plus distance for this turn. Nothing records how the previous turn went, so a run of good shots earns exactly the sum of the single shots.

The 350-point line already divides turns into good and bad, since it decides the refund. I will use that same line for the streak. A shot over 350 points extends the streak, and any other scored turn ends it. This keeps the rule easy to explain and matches what the refund already tells the player.

The streak must outlive ResetGilli, because a streak spans turns. I keep it in a private int mStreak that ResetGilli never touches. It is cleared in three places. The first is the OUT path inside OnGilliStopped, where mCurrentScoreValue is 350 or less, including the case where it was forced to 0. The second is the eFLICKABLE landing in OnCollisionEnter2D, where the player never flicked and the turn ends with no distance score at all. The third is OnGameOver, so the next game starts from zero. OnGameOver is the common exit. It is reached from OnGilliStopped, from the rolling stop in OnCollisionStay2D when TurnProgress is already gone, and from the unflicked landing. Clearing there covers all of them with one call.

The bonus is computed by a small helper that raises mStreak and returns the points earned. The first good shot starts the streak but earns nothing extra, so the bonus is (level − 1) × _StreakBonusPerLevel. The level is mStreak capped at _MaxStreakLevel. I guard the cap with Mathf.Max(…, 1) so a zero or negative value in the inspector cannot produce a negative bonus. A _StreakBonusPerLevel of 0 or less returns 0, which is the off switch. The streak is still counted in that case, so CurrentStreak stays meaningful.

I considered folding the bonus into mCurrentScoreValue directly. That would be wrong in two ways. BestDistance is documented as stored in points for distance, and saved data depends on that meaning. The comment thresholds (Awesome above 800, Nice, Good) are about distance too. So the bonus stays a separate value, mStreakBonus. It is added to Score next to mCurrentScoreValue, and it is added to mScoreValue so the Max record reflects the whole turn. I update the comment above the Max check to say the record now includes the streak bonus.

I also considered keying the streak to the refund branch itself, that is, to the else-if that adds mgilliProgressValue. That branch sits behind the mgilliProgressValue <= 0 check. _progressValue has a range of 0.05 to 1 in the inspector, so the check is practically never hit. Tying the streak to the refund would still make a scoring rule depend on a progress setting. Using mCurrentScoreValue > 350 directly is clearer, and it gives the same result for every value the inspector allows.

Max distance needs one check. OnTriggerEnter2D sets IsMaxDistanceReached and bMaxDistance, then calls OnGilliStopped. The x there is at the marker: 200, 250 or 300 in the test setup, giving 1000 points or more. So such a shot always counts toward the streak, which seems right for the best possible shot. The doubled refund is independent of the streak and stays as it is.

For feedback I spawn a second _ScoreEffect for the bonus when it is above zero. It sits one unit above the Gilli and uses the same SetScore call shape as the balloon effect, with 30 as the last argument. It is destroyed after a second. I deliberately do not set a comment for the streak. The distance comment is already chosen in the same method, and the max-distance comment is set right after OnGilliStopped returns. Overwriting either would change what players see today for an ordinary shot.

To check the numbers, take the default values of 25 per level and a cap of 5. Suppose a third good shot in a row stops at x = 120. Today mCurrentScoreValue is 600, Score grows by 600, the comment is "Good Hit", and Max compares against 600 plus any balloon points. With the streak, mStreak becomes 3 and the level is 3. The bonus is (3 − 1) × 25 = 50, so Score grows by 650 and Max compares against 650 plus balloons. BestDistance still compares against 600, and the comment is still "Good Hit".

A second example shows the break. On the next turn the Gilli stops at x = 60, so mCurrentScoreValue is 300. Today that shows "OUT" and keeps the loss. It still does, and mStreak also drops to 0, so a following good shot earns no bonus. A long run shows the cap. The seventh good shot in a row has level min(7, 5) = 5, so the bonus is 100, and every later shot in that run also earns 100.

I expose the count as a read-only CurrentStreak property. A HUD can then show it later without reaching into private state. Nothing in the program depends on it yet. The two new public fields get initial values, so components added from code, as the test scene probably does with AddComponent, get a working streak with no extra setup. Every existing assignment in that setup still compiles unchanged.

The header comment describes what OnGilliStopped does, so I extend it with a sentence about the streak. The comment on the unflicked landing also gains a note that the streak ends there. Otherwise it would no longer describe everything that branch does.

A test should pin down several things. Three shots over 350 points add 0, 25 and 50 in bonus with the defaults. A shot at exactly 350 points counts as a miss and resets the streak. An unflicked landing resets it too. With _StreakBonusPerLevel at 0, Score grows by exactly the distance points. The bonus stops growing at the cap. BestDistance never includes bonus points.

@@ -4,7 +4,9 @@
  * velocities, and the other the sprite, trail, mass and progress cost. GilliJump launches the
  * Gilli and charges TurnProgress. Trigger and collision callbacks move its state from jumping to
  * flickable and end a flying turn when it lands or rests. OnGilliStopped turns the x distance into
- * score and a TurnProgress refund, then resets after 2 s or ends the game.
+ * score and a TurnProgress refund, then resets after 2 s or ends the game. Shots over 350 points
+ * in a row build a streak that adds bonus points; a weaker shot, an unflicked landing or game over
+ * ends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +89,28 @@
 	/// Stay callbacks counted while flying; once past 10 the turn ends. Only ResetGilli clears it.
 	/// </summary>
 	int stayCount;
+
+	/// <summary>
+	/// Bonus points per streak level. The first good shot of a streak earns nothing extra, the
+	/// second earns this once, the third twice, and so on. Zero or less turns the bonus off.
+	/// </summary>
+	public int _StreakBonusPerLevel = 25;
+	/// <summary>
+	/// Highest streak level that still raises the bonus; longer streaks keep the capped bonus.
+	/// </summary>
+	public int _MaxStreakLevel = 5;
+	/// <summary>
+	/// Shots over 350 points in a row in this game. ResetGilli keeps it so it spans turns.
+	/// </summary>
+	int mStreak;
+
+	/// <summary>
+	/// Good shots in a row so far in this game.
+	/// </summary>
+	public int CurrentStreak
+	{
+		get { return mStreak; }
+	}
 	void Start () 
 	{
 		mInitialPos = transform.position;
@@ -263,10 +287,11 @@
 		if (collision.transform.name == "Ground" || collision.transform.tag == "Property")
 		{
 			// Landing while still flickable means no flick happened: there is no distance score,
-			// and the turn ends the game or resets after 2 s.
+			// any streak ends, and the turn ends the game or resets after 2 s.
 			if (_GilliState == GilliState.eFLICKABLE)
 			{
 				gameObject.GetComponent<CircleCollider2D>().enabled = false;
+				BreakStreak();
 				GameplayManager.Instance._GameplayHUD.SetTurnProgressBar();
 				_GilliState = GilliState.eNONE;
 				if (ScoreHandler.Instance.TurnProgress <= 0)
@@ -290,6 +315,23 @@
 		}
        
 	}
+	/// <summary>
+	/// Counts one more good shot and returns the bonus points it earns at the new streak level.
+	/// </summary>
+	int RegisterGoodShot()
+	{
+		mStreak++;
+		if (_StreakBonusPerLevel <= 0)
+			return 0;
+
+		// The cap is kept at 1 or more so a bad inspector value never gives a negative bonus.
+		int mLevel = Mathf.Min(mStreak, Mathf.Max(_MaxStreakLevel, 1));
+		return (mLevel - 1) * _StreakBonusPerLevel;
+	}
+	void BreakStreak()
+	{
+		mStreak = 0;
+	}
 	void Update()
 	{
 		// The shadow tracks the Gilli horizontally and stays at its ground height.
@@ -335,6 +377,26 @@
 		else
 		{
 			mCurrentScoreValue = 0;
+		}
+
+		// Shots over 350 points, the same line that earns a refund, extend the streak; anything
+		// else ends it. The bonus stays out of mCurrentScoreValue so comments and BestDistance
+		// still measure distance only.
+		int mStreakBonus = 0;
+		if (mCurrentScoreValue > 350)
+		{
+			mStreakBonus = RegisterGoodShot();
+		}
+		else
+		{
+			BreakStreak();
+		}
+		if (mStreakBonus > 0)
+		{
+			GameObject mBonus = Instantiate(_ScoreEffect);
+			mBonus.GetComponent<ScoreEffect>().SetScore(mStreakBonus, gameObject.transform.position + Vector3.up, 30);
+			Destroy(mBonus, 1f);
+			mScoreValue += mStreakBonus;
 		}
 
 		// Reaching max distance doubles the refund; the flag is cleared so only this turn
@@ -359,8 +421,8 @@
 			ScoreHandler.Instance.TurnProgress = 1;
 
         GameplayManager.Instance._GameplayHUD.SetTurnProgressBar();
-        ScoreHandler.Instance.Score += mCurrentScoreValue;
-		// Max keeps the best single turn, with balloons and distance added together.
+        ScoreHandler.Instance.Score += mCurrentScoreValue + mStreakBonus;
+		// Max keeps the best single turn, with balloons, distance and streak bonus added together.
 		if(mScoreValue > ScoreHandler.Instance.Max)
 		{
 			ScoreHandler.Instance.Max = mScoreValue;
@@ -381,6 +443,8 @@
 	}
 	void OnGameOver()
 	{
+		// A streak never carries over into the next game.
+		BreakStreak();
 		// The 2 s delay lets the landing play out before the result screen.
 		Invoke("ShowGameOver",2f);
 	}
